A program function map always publishes everything it knows: the program state, the four step and total times, and the command output. An installation that only watches its programs, or that has no use for the times, still gets all of these BACnet objects for every program. Let whoever creates the map choose to leave out the times, the command, or both. The state must always be published. Code that creates the map from the function alone must keep getting the complete set, in the same order and under the same keys.

The map is all or nothing today. SetupMap calls the base setup and then SetupMapRev, and that single method adds every program-specific object: one bitstring value for the state, four analog inputs for the times and one multi-state output for the command. The constructor takes only the function, so the code that creates the map has no way to say that it wants less.

That matters because the count is per program. Six objects for one program become sixty for ten, and a supervisor that only displays whether a program runs or pauses has no use for five of every six. The time inputs and the command output are the two groups that someone may reasonably not want. The state is different: a program map without it says almost nothing about the program, so I keep it out of the choice altogether.

The objects can safely be left out one group at a time because none of them is numbered by position. Each GetObject call passes the int value of its own FnProgram.ObjType member, so skipping the times does not shift the key given for Cmd. I still have to check that nothing in the generic base expects every ObjType member to be present, though with explicit keys that is probably not the case.

For the shape of the option I prefer a small flags enum to two booleans. A call with two bare true or false arguments is hard to read, while OmittedObjects.Times or OmittedObjects.Command explains itself, and the two combine naturally. One flag per time value would be finer, but the step and total times belong together and I see no need to split them.

I express the choice as what to omit and not as what to include, and that is deliberate. A readonly field in this class is assigned only after the base constructor has run. The present constructor comment says that the objects are added later, when SetupMap runs, so the order should not matter. But with None as the zero value, a map created the old way is complete even if the field is read before it is assigned. An include list would have the opposite default and would depend on that ordering.

The existing constructor keeps its signature and delegates to the new one with None. An optional parameter would look shorter, but it would change the constructor's real signature, and maps like this one may be created by a factory through reflection that looks for a constructor taking just the function. A separate constructor avoids that question. Nothing asks for a reduced map until some caller uses the second constructor, so choosing it from configuration is a step for the creating code.

Inside the class I split the long method at the boundaries that its comments already mark. SetupMapRev keeps the state, SetupMapTimes takes the four inputs, and SetupMapCommand takes the output. SetupMap then calls the first unconditionally and tests one flag for each of the others. Wrapping the existing calls in if blocks would work too, but it would reindent all of them for no gain, and the conditions would end up buried between long argument lists.

Some values make the behaviour concrete. With the function alone, the present code adds six objects after the base setup, and the new code does the same, since None masked with either flag is 0 and both groups run in the old order. With OmittedObjects.Times, the value 1 masked with Times is not 0, so only the state and the command are added, two objects. With OmittedObjects.Command, the state and the four times remain, five objects. With both flags combined the value is 3, both tests fail, and only the state is left.

Several comments need care because they describe the old single sequence. The one above SetupMapRev speaks of the command object at the end of that method, and the one before the remaining time speaks of the command object added after it. Neither holds once the groups are separate and optional, so the facts about the shorter overload and the Stop instruction move to the command method. The header also gains a sentence saying which objects can be left out. The descriptions, object types and default values passed to GetObject stay as they are, because clients may rely on them.

A test should build the map in all four combinations, run SetupMap and compare the ObjType keys it registers. The most important case is the one-argument constructor, which has to yield the full set in the order state, step time, step remaining time, total execution time, remaining time, command. The next is omitting the times while the command keeps its Cmd key, since that proves that the keys do not depend on what comes before. The last is both flags together, where the state must still be there.

@@ -2,8 +2,10 @@
  * Builds the BACnet object map for a program function. After the generic function map's own setup,
  * it adds one bitstring value for the program state, four analog inputs for step and total times,
  * and one multi-state output that commands the program. Each object is keyed by the int value of
- * its FnProgram.ObjType member, so that enum and these calls must stay in step.
+ * its FnProgram.ObjType member, so that enum and these calls must stay in step. The time inputs and
+ * the command output can be left out through the second constructor; the state is always added.
  */
+using System;
 using FENTATIA.Model.Management.Bacnet.MemoryMaps;
 using FENTATIA.Model.Management.Common.Bacnet;
 
@@ -15,12 +17,38 @@
     internal class MapFnProgram : GenericsFunctionMap<PredefinedFunctions.FnProgram>
     {
         /// <summary>
-        /// Only forwards the program function to the generic base; the objects below are added
-        /// later, when SetupMap runs.
+        /// Objects that a map can leave out. The program state is not listed: every map has it.
+        /// </summary>
+        [Flags]
+        public enum OmittedObjects
+        {
+            /// <summary>Nothing is left out</summary>
+            None = 0,
+            /// <summary>The four analog inputs for the step and total times</summary>
+            Times = 1,
+            /// <summary>The multi-state output that commands the program</summary>
+            Command = 2
+        }
+
+        // None is the zero value, so a map that asks for nothing special is always complete.
+        private readonly OmittedObjects _omittedObjects;
+
+        /// <summary>
+        /// Builds the complete map: state, times and command.
         /// </summary>
         public MapFnProgram(PredefinedFunctions.FnProgram function) :
+            this(function, OmittedObjects.None)
+        {
+        }
+
+        /// <summary>
+        /// Forwards the program function to the generic base and keeps the choice of objects to
+        /// leave out; the objects themselves are added later, when SetupMap runs.
+        /// </summary>
+        public MapFnProgram(PredefinedFunctions.FnProgram function, OmittedObjects omittedObjects) :
             base(function)
         {
+            _omittedObjects = omittedObjects;
         }
 
         /// <summary>
@@ -31,12 +59,21 @@
         {
             base.SetupMap();
             SetupMapRev();
+
+            if ((_omittedObjects & OmittedObjects.Times) == 0)
+            {
+                SetupMapTimes();
+            }
+
+            if ((_omittedObjects & OmittedObjects.Command) == 0)
+            {
+                SetupMapCommand();
+            }
         }
 
         /// <summary>
-        /// Each status object names a PredefinedFunction.Status field as its source. The command
-        /// object at the end instead uses the shorter overload on PredefinedFunction.RawFunction,
-        /// which takes no status field.
+        /// Adds the program state, which every map has. Like the time objects, it names a
+        /// PredefinedFunction.Status field as its source.
         /// </summary>
         private void SetupMapRev()
         {
@@ -49,7 +86,13 @@
                                 0,
                                 null,
                                 "Bit 0x00=AllDeactive; Bit 0x01 = Running; 0x02 = Pause, Bit 0x04 = OverrideOffActive; Bit 0x08 = OverrideOnActive"));
+        }
 
+        /// <summary>
+        /// Adds the step times and the overall times, unless the map omits them.
+        /// </summary>
+        private void SetupMapTimes()
+        {
             //Objects that are set into the program status
             AddObject(GetObject((int)PredefinedFunctions.FnProgram.ObjType.StepTime,
                                 PredefinedFunction.Status,
@@ -81,9 +124,7 @@
                                 null,
                                 "Total execution time"));
 
-            // This is the last time value. The command object added after it passes the Stop
-            // instruction, cast to double, where the status objects pass 0 and null. Its
-            // description lists present values 1, 2 and 3.
+            // This is the last time value.
             AddObject(GetObject((int)PredefinedFunctions.FnProgram.ObjType.RemainingTime,
                                 PredefinedFunction.Status,
                                 PredefinedFunction.Status.RemainingTime,
@@ -92,7 +133,15 @@
                                 0,
                                 null,
                                 "Remaining time"));
+        }
 
+        /// <summary>
+        /// Adds the command object, unless the map omits it. It uses the shorter overload on
+        /// PredefinedFunction.RawFunction, which takes no status field, and passes the Stop
+        /// instruction, cast to double, where the state and time objects pass 0 and null.
+        /// </summary>
+        private void SetupMapCommand()
+        {
             //********* OJB_MULTI_STATE_OUTPUT
             //Command of the program
             AddObject(GetObject((int)PredefinedFunctions.FnProgram.ObjType.Cmd,
